A companion on a long walk gives up when no full-length stretch can be walked, even if the ground is good for half that distance and the way opens after a bend. It should advance a shorter distance toward the goal when nothing more specific is stopping it, and report no way forward only if that fails too. Waiting for unloaded ground and the other specific reasons must stay as they are.

TryNextSegment tries its headings at one length, and when none of them is walkable it picks a reason and returns false. The last branch, TravelBlock.NoSegment, is the catch-all: nothing more exact matched. That answer is too strong. It says there is no stretch, when all that has been shown is that there is none of length len. On a ridge that bends 25 m out, every full-length heading can end over a drop while the first 20 m straight ahead are perfectly good, and from there the bend may lie within reach of an ordinary stretch.

I retry only when the reason is NoSegment. The other reasons tell the caller something useful, and Unloaded in particular is about ground that may simply load later, so creeping forward there would replace a sensible wait with a guess. Putting the retry after the reason is settled keeps that order of precedence intact and means a full-length stretch always wins over a short one. The alternative is to run the whole heading search at several lengths, but then the rejects from each length would mix in the counts behind the reasons, and a short success could hide a wait.

The short attempt uses half of len and goes no wider than 45 degrees off straight. Since len is at most the distance to the goal, such a step always ends nearer to it, so repeated short steps cannot wander in circles. At each angle the preferred side comes before the other. Failed points within 6 m of the end, the distance limit from the player, avoided biomes and threat zones all still apply, because a shorter step is no excuse to ignore them. Below 10 m I do not try at all: a step that small is hardly worth planning beside a 6 m failed-point radius. The result is never marked final, because half the length cannot land on the goal.

Take len at 40 m on that ridge, with all full-length headings rejected on terrain. Today the answer is false with NoSegment. With the retry, shortLen is 20 m, the straight heading passes, and the caller gets true, a block of None and a non-final segment of length 20. With len at 16 m, half is 8 m, under the minimum, so the answer stays false with NoSegment.

The session derives its deadline from the returned segment's length, so a short stretch needs nothing extra there. It also has two planning calls that fill the same result; if the second is a fallback for the first, a short success will probably pre-empt it, and that should be checked. Tests should pin the 40 m and 16 m cases, an Unloaded answer that stays Unloaded although half the way is walkable, the side order for a negative preferSide, and a short end near a failed point being passed over.

@@ -114,8 +114,9 @@
         /// <summary>
         /// The next stretch from here toward the goal: straight first, then the preferred side,
         /// then the other. A stretch is chosen only when it is sampled walkable; once straight
-        /// ahead is unloaded, headings of 45 degrees or more are skipped. False, with the reason,
-        /// when no stretch is found.
+        /// ahead is unloaded, headings of 45 degrees or more are skipped. When that would end in
+        /// NoSegment, half the length is tried up to 45 degrees off straight. False, with the
+        /// reason, when no stretch is found.
         /// </summary>
         public static bool TryNextSegment(float fromX, float fromZ, float fromY,
             float goalX, float goalZ, LongTravelSettings s, ITravelProbe probe, float preferSide,
@@ -230,6 +231,29 @@
             else block = TravelBlock.NoSegment;
             // block takes the first reason that matched, in the order above. BiomeUnready applies
             // only when straight ahead is loaded.
+
+            // Only a plain NoSegment is retried at half the length. The other reasons say
+            // something the caller can act on, so they stand.
+            const float shortestMeters = 10f;
+            float shortLen = len * 0.5f;
+            if (block != TravelBlock.NoSegment || shortLen < shortestMeters) return false;
+            for (int i = 0; i < AnglesDegrees.Length; i++)
+            {
+                // Straight first, then the preferred side before the other at each angle. len is
+                // at most the goal distance, so up to 45 degrees a half stretch ends nearer to it.
+                float degrees = preferSide < 0f ? -AnglesDegrees[i] : AnglesDegrees[i];
+                if (System.Math.Abs(degrees) > 45f) continue;
+                double a = straight + degrees * System.Math.PI / 180.0;
+                float x = fromX + (float)System.Math.Cos(a) * shortLen;
+                float z = fromZ + (float)System.Math.Sin(a) * shortLen;
+                if (failed != null && failed.Near(x, z, 6.0f)) continue;
+                if (hasLead && ActiveWorldGeometry.DistanceXZ(x, z, playerX, playerZ) > maxPlayerDistance) continue;
+                TravelStretchReject reject;
+                if (!StretchWalkable(fromX, fromZ, fromY, x, z, s, probe, avoidBiomes, startInsideAvoided, zones, out reject)) continue;
+                block = TravelBlock.None;
+                segment = new TravelSegment(x, probe.Sample(x, z).GroundY, z, shortLen, degrees, false);
+                return true;
+            }
             return false;
         }
     }
